Dates and amounts of a substitute care obligation are read according to the regional settings of the machine. With month-first settings a payment date of 03.04.2020 silently becomes 4 March. With dot-decimal settings, arrears of 80,25 become 8025. The same order must give the same record everywhere. Dotted day-first dates with a four-digit year, ISO dates, and amounts whose lone comma precedes one or two decimals should be read one way only, in the payment, as-for and suspension dates and in debt and arrears. Other spellings, including slashed dates and thousands commas, keep following the regional settings.

The converter turns text from the order into typed values, and each of those conversions leans on the current culture. PaymentDate goes through DateTime.Parse without a format provider, while AsFor and SuspendedTo go through Convert.ToDateTime, which uses the current culture as well. Debt and Arrears swap a dot for SystemValues.DecimalSeparator and then call Convert.ToDecimal. The result therefore depends on the text and also on the settings of the machine that reads it.

Dates are the more worrying half, because the failure can be silent. Take a payment date of "03.04.2020". Under a day-first culture such as de-DE it is 3 April 2020. Under en-US the parser accepts the dots but takes the first number as the month, so PaymentDate becomes 4 March 2020. A value like "25.04.2020" at least fails under en-US, since there is no month 25. So on such a machine some dates throw and others are quietly wrong, depending only on the day of the month.

Amounts are half protected already. The swap makes "80.25" parse to 80.25 under either separator, and that must stay. Nothing handles the mirror case, though. "80,25" contains no dot, so the swap leaves it alone, and under en-US Convert.ToDecimal accepts the comma as a group separator and returns 8025. Under a comma culture the same text gives 80.25. An arrears figure a hundred times too large is a plausible-looking number that nothing in this conversion would question.

The obvious move is to pass CultureInfo.InvariantCulture everywhere, but I reject it for dates. The invariant culture is month-first, so it would turn "03.04.2020" into 4 March on every machine, including those that read it correctly now. Demanding one exact format is no better: I do not know every spelling that orders carry, and a date like "4/3/2020" that works under the local settings today would start to throw.

So I recognise only the layouts that leave no doubt. A dotted date with a four-digit year at the end is written day first, and an ISO date is year, month, day. Both are tried with TryParseExact against the invariant culture, with or without a time. Fixing the calendar matters for ISO text too, because a culture with a non-Gregorian calendar can count the year differently. Everything else falls through to DateTime.Parse under the current culture, exactly as now. A slashed date really is ambiguous, and the regional settings are the only hint available.

That fallback also keeps the error behaviour. TryParseExact returns false for null instead of throwing, and DateTime.Parse then raises the same ArgumentNullException that a null payment date raises today. This is why the shared fallback is DateTime.Parse and not Convert.ToDateTime, which turns a null string into DateTime.MinValue and would hide a missing required date. The other two dates are converted only after an emptiness check, so for them the two calls are interchangeable. Text that is no date at all still throws a FormatException.

For amounts I need a rule that does not break grouping commas. Under en-US "1,234" means 1234 and "1,234.56" means 1234.56 today, and both are legitimate. Treating every comma as a decimal mark would corrupt the first. A thousands group has three digits after its comma, so a single comma followed by only one or two characters, in text without any dot, can sensibly be only a decimal mark. In that case I turn the comma into a dot and let the existing swap to SystemValues.DecimalSeparator do the rest.

Working it through, "80,25" becomes "80.25" first. Under en-US it stays so and parses to 80.25 instead of 8025; under a comma culture it goes back to "80,25" and gives 80.25 as before. "1,234" has three digits after the comma and is left alone, so it still follows the culture. So does "80,250", which I accept, because its meaning cannot be told from the text. A null arrears value still throws a NullReferenceException, since the first thing the new code does is call a method on the string.

With month-first settings, "03.04.2020" now gives 3 April for PaymentDate, and the same applies to the title text behind AsFor and to the suspend date. Two-digit years such as "03.04.20" stay with the current culture, because the century is a matter of settings as well. A dotted text that fits no day-first date, such as "04.13.2020", also falls back, so a month-first machine still reads it as 13 April.

Both rules belong in private helpers in this class, because three dates and two amounts need them and must not drift apart. The signature of ToEntity stays as it is, so CaseInTypeConverter, which stores the result in CaseObligations.Items, needs no change. Two comments have to follow: the one on the title says it is parsed under the current culture, and the one on arrears describes only the dot swap. Other obligation converters may well parse in the same manner, but that would have to be checked separately.

Tests should run the same order under en-US and de-DE by setting the thread culture, and expect equal values for "03.04.2020" in all three dates, for "2020-04-03", and for "80.25" and "80,25" in both debt and arrears. I also want en-US cases for "1,234" and "1,234.56" and for a slashed date, to show that the fallback is untouched. If SystemValues.DecimalSeparator turns out to be cached, the culture must be set before it is first used, which needs checking when those tests are written. A null payment date that still throws completes the set.

@@ -8,6 +8,7 @@
 using CALRAZO.Protocols.Solnonix_2_1.Schema.Common;
 using CALRAZO.Protocols.Dormelia_2_0.Entity;
 using System;
+using System.Globalization;
 using CALRAZO.Protocols.Dormelia_2_0.Converters;
 using CALRAZO.Protocols.Protocols.Dormelia_2_0.Converters;
 
@@ -15,21 +16,63 @@
 {
     internal class CaseObligationsTypeSubstituteCareObligationConverter
     {
+        // Date layouts whose day, month and year cannot be confused. They are read the same way
+        // under every culture.
+        private static readonly string[] UnambiguousDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
+        // Any other layout, such as a slashed date, is still read with the current culture.
+        // Null or unparsable text throws.
+        private static DateTime ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, UnambiguousDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+
+            return DateTime.Parse(text);
+        }
+
+        // A lone comma with one or two digits after it cannot separate thousands, so it is taken
+        // as the decimal mark: "80,25" is 80.25 under every culture. Other commas are left to the
+        // current culture. The dot is then swapped for the current culture's decimal separator.
+        private static decimal ParseAmount(string text)
+        {
+            int comma = text.IndexOf(',');
+            int decimals = text.TrimEnd().Length - comma - 1;
+            bool isDecimalComma = comma >= 0
+                && comma == text.LastIndexOf(',')
+                && text.IndexOf('.') < 0
+                && (decimals == 1 || decimals == 2);
+
+            if (isDecimalComma)
+                text = text.Replace(',', '.');
+
+            return Convert.ToDecimal(text.Replace(".", SystemValues.DecimalSeparator));
+        }
+
         public static CaseObligationsTypeSubstituteCareObligation ToEntity(Order order, int index)
         {
             CaseObligationsTypeSubstituteCareObligation caseObligationsTypeSubstituteCareObligation
                 = new CaseObligationsTypeSubstituteCareObligation
                 {
                     IDProperty = order.ObligationId(index),
-                    PaymentDate = DateTime.Parse(order.ObligationPaymentDate(index))
+                    PaymentDate = ParseDate(order.ObligationPaymentDate(index))
                 };
 
-            // The title string is parsed with Convert.ToDateTime using the current culture. When
+            // The title string is parsed as a date like the other dates of the obligation. When
             // it is empty, AsFor and AsForSpecified stay unset; unparsable text throws.
             string asForStr = order.ObligationTitle(index);
             if (!string.IsNullOrEmpty(asForStr))
             {
-                caseObligationsTypeSubstituteCareObligation.AsFor = Convert.ToDateTime(asForStr);
+                caseObligationsTypeSubstituteCareObligation.AsFor = ParseDate(asForStr);
                 caseObligationsTypeSubstituteCareObligation.AsForSpecified = true;
             }
 
@@ -51,17 +94,16 @@
             {
                 caseObligationsTypeSubstituteCareObligation.Debt = new MoneyType
                 {
-                    Amount = Convert.ToDecimal(order.ObligationDebt(index).Replace(".", SystemValues.DecimalSeparator)),
+                    Amount = ParseAmount(order.ObligationDebt(index)),
                     Currency = currency
                 };
             }
 
-            // Arrears is always built, so a null arrears value throws. The dot is first swapped
-            // for the current culture's decimal separator: "80.25" becomes "80,25" under a comma
-            // culture and parses to 80.25.
+            // Arrears is always built, so a null arrears value throws. Both "80.25" and "80,25"
+            // parse to 80.25 whatever the current culture is.
             caseObligationsTypeSubstituteCareObligation.Arrears = new MoneyType
             {
-                Amount = Convert.ToDecimal(order.ObligationArrears(index).Replace(".", SystemValues.DecimalSeparator)),
+                Amount = ParseAmount(order.ObligationArrears(index)),
                 Currency = currency
             };
             // A freeze sets SuspendedTo only when a suspend date is present; otherwise an unfreeze
@@ -72,7 +114,7 @@
                 if (order.ObligationFreeze(index))
                 {
                     caseObligationsTypeSubstituteCareObligation.SuspendedTo
-                        = Convert.ToDateTime(order.ObligationSuspendDate(index));
+                        = ParseDate(order.ObligationSuspendDate(index));
                     caseObligationsTypeSubstituteCareObligation.SuspendedToSpecified = true;
                 }
             }
